When none of a workbook's worksheets yields a table for a channel and no cell errors are counted, the import dialog still asks whether to apply the setup and accepts Apply. It should say that nothing can be applied, and leave Cancel as the only choice and the default. Partly readable workbooks must stay applicable.

The dialog picks its mode from `errorCount` alone, and that sum only takes in `worksheetResult.Errors.Count`. The comment beside it admits the consequence: a worksheet with a fatal message and an empty Errors list does not disable Apply. That is reasonable while another worksheet still supplies a table, but nothing covers the case where no worksheet does. The dialog then falls into the plain `else`, asks whether to apply the setup to the channels, and offers an OK that has nothing behind it.

The simplest alternative is to add fatal worksheets to `errorCount`. I don't want that: it would announce cell errors that do not exist and send the user to Show Errors with no cell to show. It would also block a workbook with one good sheet and one unreadable sheet, which can be applied today. So I count the tables that can actually reach a channel, meaning a non-null `Table` at an index below `simulation.Channels.Count`, and add a third mode for when that count is zero and there are no cell errors. Cell errors keep precedence, because Show Errors is still useful then.

Take a workbook with one worksheet, a null `Table` and no cell errors. Now `errorCount` is 0, so the message is the Apply question and only Show Errors is disabled. With the new mode the count is 0 as well, the message says there is no table for any channel, both Apply and Show Errors are disabled, and Enter presses Cancel. If a second worksheet has a table and the simulation has two channels, the count is 1 and the dialog asks the Apply question as before.

An empty result list, or a simulation without channels, ends up in the new mode too, which is right since there is nothing to assign. A table that exists but has no rows still counts; whether such a table is valid is probably for the import to decide. The header comment on the default button needs to describe the third mode. Tests should pin the all-unreadable case, the mixed case, a table lying only beyond the last channel, and cell errors combined with no usable table, which must still lead to Show Errors.

@@ -2,8 +2,9 @@
  * Fills a summary list with one row per worksheet result. Result i is paired with the workbook's
  * worksheet i + 1, and with channel i + 1 when the simulation has that many channels. The error
  * counts of all worksheets are summed to choose the dialog's mode. With any error, Apply is
- * disabled and Show Errors becomes the default button; otherwise Show Errors is disabled and Apply
- * stays the default.
+ * disabled and Show Errors becomes the default button. Without errors Show Errors is disabled, and
+ * Apply stays the default if there is a table for at least one channel; if there is none, Apply is
+ * disabled too and Cancel becomes the default.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,7 @@
 			InitializeComponent();
 
 			int errorCount = 0;
+			int applicableTableCount = 0;
 
 			for (int i = 0; i < result.WorksheetResults.Count; i++)
 			{
@@ -61,8 +63,13 @@
 				worksheetListView.Items.Add(item);
 
 				// Only cell errors are summed, so a worksheet with a fatal message and an empty
-				// Errors list does not by itself disable Apply.
+				// Errors list does not disable Apply while another worksheet has a table for a
+				// channel.
 				errorCount += worksheetResult.Errors.Count;
+				if (worksheetResult.Table != null && i < simulation.Channels.Count)
+				{
+					applicableTableCount++;
+				}
 			}
 
 			if (errorCount > 0)
@@ -72,6 +79,14 @@
 				// Enter then presses Show Errors, which closes the dialog with Retry instead of
 				// OK.
 				AcceptButton = showErrorsButton;
+			}
+			else if (applicableTableCount == 0)
+			{
+				// There is neither a table to apply nor a cell to show, so only Cancel is left.
+				messageLabel.Text = string.Format("The workbook '{0}' has no table that can be applied to a channel. See the Status column for details.", workbook.Name);
+				applyButton.Enabled = false;
+				showErrorsButton.Enabled = false;
+				AcceptButton = cancelButton;
 			}
 			else
 			{
